When a wave is cleared, the arena starts the next-room transition again on every frame for as long as the enemy counter stays at zero. It should start exactly once per wave, so the next level is raised only once.

Update checks two things each frame: that every enemy has been spawned (CurrEnem == MaxEnemies) and that the shared counter EnemiesCount.encount is zero. When both hold, it calls StartCoroutine("nextRoom"). Nothing records that this has already happened. Both conditions stay true until the scene changes. So every frame after the last kill starts another nextRoom coroutine. Each one sets PlayerHealth.infHp to true and, a second later, sets finalroom.nextlevel to true.

Take a wave of MaxEnemies = 32 at about 60 frames per second. Today, roughly 60 coroutines are already running by the time the first one sets nextlevel. After that, the rest keep setting nextlevel for another second. Whatever reads and resets that flag elsewhere will probably see it raised again after it has cleared it, which can skip a level or re-run the transition. With the fix, the same wave starts one coroutine on the first frame the counter reads zero. The flag is raised once, one second later.

The fix is a private bool on the component that marks the wave as cleared. Update checks it first, and sets it right before it starts the coroutine. I prefer this to stopping the coroutine by name each frame. That would keep resetting the one-second delay, so nextlevel would never be raised. I also prefer it to disabling the component, because Update also destroys enemiesHolder when the player dies. That check must keep running. The flag is an instance field, so each scene load gets a fresh component with it false. Unlike the static arenaFirst, no reset is needed.

Edge cases: if MaxEnemies ends up 0, both conditions already hold on the first frame. The flag still keeps that to a single transition. The player-death branch sits above the new check and does not change. A test should drive a wave to CurrEnem == MaxEnemies with encount at 0, call Update several times, and check that only one nextRoom runs. It should also check that finalroom.nextlevel, once reset, is not raised again by the same arena.

@@ -25,6 +25,9 @@
     public int maxEnCount = 160;
 
     private int CurrEnem;
+    // Set once the wave is finished so the next-room transition is started a single time,
+    // not again on every frame while the counter stays at zero.
+    private bool roomCleared;
 
     [SerializeField] private Material[] newmaterials;
     [SerializeField] private MeshRenderer arena;
@@ -120,10 +123,13 @@
             Destroy(enemiesHolder);
         }
 
-        if (CurrEnem == MaxEnemies)
+        if (!roomCleared && CurrEnem == MaxEnemies)
         {
             if(EnemiesCount.encount == 0)
             {
+                // Both conditions stay true until the scene changes, so mark the wave as
+                // cleared before starting the transition to keep it from being restarted.
+                roomCleared = true;
                 StartCoroutine("nextRoom");
             }
         }
